The weapon and body loaders in PlayerMeshController repeat the same asset steps. Swapping a renderer to its low-quality material is spelled out three times, and falling back to the class's default weapon model twice. The copies have already drifted: the scythe loader looks up the low-quality material, copying the renderer's own material to get its name, even when high-quality shaders are on and the result is thrown away.

Please give each rule a single home. With high-quality shaders on, scythe parts should skip that lookup and copy, as other weapons do. Models, materials and fallbacks that players get must otherwise stay the same.

Three loops in this class do the same job on a renderer: take the material's name, strip the " (Instance)" suffix, put ClassInfo.LowQualityMaterialPath in front and "_low.mat" behind, load that material and assign it if it exists. One loop runs over scythe parts, one over ordinary weapon renderers and one over the skinned meshes of the body. The path expression is long, reads the material twice with a cast each time, and is identical in all three apart from the variable name.

The copies are not quite equal, which is the best argument for merging them. The weapon and body loops test highQualShader first and do nothing when it is on. The scythe loop builds the path and calls LoadResource unconditionally, and only afterwards tests the setting together with the null check. With high-quality shaders on, it therefore pays for a bundle lookup per part and discards the answer.

There is a second cost in that branch. Reading renderer.material is not a plain read in Unity: the first access gives the renderer its own copy of the material. The scythe loop reads wp.material just to learn a name, so both parts end up with private copies even when nothing is going to be swapped. The other two loops avoid that by checking the setting before they touch the material.

The other repeated step is choosing the weapon model. Both weapon loaders start from null, try the given path if it is not empty, and fall back to GetDefaultWeaponMeshPath with the current _useBaseClassData when nothing was loaded. The only difference is the extension, ".prefab" for scythes and ".FBX" for the rest. A change to the fallback rule currently has to be made twice, and nothing would point out a forgotten half.

I put each rule into one private method. ApplyLowQualityMaterial takes a Renderer, because MeshRenderer and SkinnedMeshRenderer both derive from it and material is declared there, so one signature serves all three loops. LoadWeaponModel takes the path and the extension and returns whatever the load and the fallback produce. Both are instance methods that read ClassInfo when they run, which matters because callers such as DetailRankingController assign a new ClassInfo to an existing controller; nothing about the class may be remembered from an earlier load.

For the setting check I follow the majority order: test highQualShader first and return early. I keep the explicit bool cast that two of the loops use, since it is known to compile against that property and costs nothing. The Material casts can go, because Renderer.material already has that type. Keeping the scythe order instead would spread the wasted lookup to every weapon and body, so that is the wrong copy to standardise on.

I also considered passing the default path into LoadWeaponModel as an argument, which would make it usable for any model. That would evaluate the default path on every call, even when the requested model loads, whereas today it is asked for only after a miss. Keeping the call to GetDefaultWeaponMeshPath inside the method preserves that timing. It also keeps the method about weapons, so I leave the body's choice of model out of it; a body needs a different default and would only add a parameter.

Take a scythe part whose material is called "Blade", with high-quality shaders on. Under the present lines, reading wp.material yields "Blade (Instance)", the suffix is cut, and LowQualityMaterialPath followed by "Blade_low.mat" is requested; the condition then fails on the setting and the part keeps its own copied material. Under the new lines the method returns before it reads the material, so there is no request and no copy, and the part looks the same. With the setting off, both versions request the same path and assign the result if it is not null.

For the model choice, take a null weaponMeshPath in the scythe loader. Today the first load is skipped, weaponModel is still null, and the class default plus ".prefab" is loaded. LoadWeaponModel(null, ".prefab") takes the same two steps and returns the same object. A path of "weapon/a" in the ordinary loader asks for "weapon/a.FBX" first, and moves to the default plus ".FBX" only if that comes back null. I keep the explicit null comparison rather than the ?? operator, because Unity overloads equality for its objects and ?? ignores that overload.

Some edges deliberately stay as they are. If the default is missing too, the method returns null and each loader deals with it as it does now: the scythe loader has its check for a missing prefab right after, while the ordinary loader goes straight to Instantiate. The ordinary loader also still loads inside its loop over WeaponBoneList, once per bone, because moving that out is a separate question. A material name without the " (Instance)" suffix would still make Remove throw when the setting is off, exactly as in all three loops today.

The one thing that could be noticed from outside is the scythe case with the setting on: its renderers keep the material they were instantiated with instead of a private copy. Code that later reads renderer.material gets a copy at that moment, so ordinary tinting should be unaffected. Something that writes to sharedMaterial on a scythe part would now reach the shared asset, and that is worth a quick search before merging, although ordinary weapons and bodies probably already live with the same condition.

A test should pin down the setting and the fallback separately. With highQualShader on, loading a scythe should request no "_low.mat" asset; with it off, a scythe part, an ordinary weapon and a body mesh should each receive their low material when one exists and keep their own when it does not. For the models, an empty path, a path that fails to load and a path that loads should give the default, the default and the requested model, for ".prefab" and for ".FBX" alike.

@@ -472,6 +472,46 @@
     }
 
     /// <summary>
+    /// Loads a weapon model; an empty path or a failed load falls back to the class's default weapon.
+    /// </summary>
+    private GameObject LoadWeaponModel(string weaponMeshPath, string extension)
+    {
+        GameObject weaponModel = null;
+        if (string.IsNullOrEmpty(weaponMeshPath) == false)
+        {
+            weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(weaponMeshPath + extension);
+        }
+        if (weaponModel == null)
+        {
+            weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(ClassInfo.GetDefaultWeaponMeshPath(this._useBaseClassData) + extension);
+        }
+        return weaponModel;
+    }
+
+    /// <summary>
+    /// Swaps in the class's low-quality material when the high-quality shader setting is off; a
+    /// renderer without such a material keeps its own.
+    /// </summary>
+    private void ApplyLowQualityMaterial(Renderer renderer)
+    {
+        if ((bool)SingletonMonoBehaviour<UserSettingManager>.Instance.highQualShader)
+        {
+            return;
+        }
+
+        // Reading renderer.material makes a per-renderer copy whose name ends in " (Instance)";
+        // stripping it turns "Blade (Instance)" into LowQualityMaterialPath plus "Blade_low.mat".
+        string materialName = renderer.material.name;
+        materialName = materialName.Remove(materialName.LastIndexOf(" (Instance)"));
+
+        var lowQualityMat = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<Material>(ClassInfo.LowQualityMaterialPath + materialName + "_low.mat");
+        if (lowQualityMat != null)
+        {
+            renderer.material = lowQualityMat;
+        }
+    }
+
+    /// <summary>
     /// Loads the scythe weapons meshes
     /// </summary>
     /// <param name="player"></param>
@@ -480,16 +520,7 @@
 
     private void LoadWeaponMeshScythe(GameObject player, string weaponMeshPath)
     {
-        GameObject weaponModel = null;
-        // An empty path or a failed load falls back to the class's default weapon prefab.
-        if (string.IsNullOrEmpty(weaponMeshPath) == false)
-        {
-            weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(weaponMeshPath + ".prefab");
-        }
-        if (weaponModel == null)
-        {
-            weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(ClassInfo.GetDefaultWeaponMeshPath(this._useBaseClassData) + ".prefab");
-        }
+        GameObject weaponModel = LoadWeaponModel(weaponMeshPath, ".prefab");
 
         // A missing body or a missing prefab after the fallback ends the load with no weapon
         // added.
@@ -519,18 +550,7 @@
                 second = wp.transform;
             }
 
-            // Reading renderer.material makes a per-renderer copy whose name ends in "
-            // (Instance)"; stripping it turns "Blade (Instance)" into LowQualityMaterialPath
-            // followed by "Blade_low.mat". This material is only applied when the high-quality
-            // shader setting is off.
-            var path = ClassInfo.LowQualityMaterialPath + ((Material)wp.material).name.Remove(((Material)wp.material).name.LastIndexOf(" (Instance)")) + "_low.mat";
-
-            var lowQualityMat = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<Material>(path);
-
-            if (SingletonMonoBehaviour<UserSettingManager>.Instance.highQualShader == false && lowQualityMat != null)
-            {
-                wp.material = lowQualityMat;
-            }
+            ApplyLowQualityMaterial(wp);
         }
 
         // Bone slot 1 takes the "_SA_" part and slot 0 the "_WP_" part; any further slot is
@@ -604,35 +624,14 @@
         // copies of the same model, each tracked with its bone.
         foreach (string boneName in ClassInfo.WeaponBoneList)
         {
-            GameObject weaponModel = null;
-            if (string.IsNullOrEmpty(weaponMeshPath) == false)
-            {
-                // An empty path or a failed load falls back to the class's default weapon FBX.
-                weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(weaponMeshPath + ".FBX");
-            }
-
-            if (weaponModel == null)
-            {
-                weaponModel = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<GameObject>(ClassInfo.GetDefaultWeaponMeshPath(this._useBaseClassData) + ".FBX");
-            }
+            GameObject weaponModel = LoadWeaponModel(weaponMeshPath, ".FBX");
             GameObject weaponMeshInst = (GameObject)MonoBehaviour.Instantiate(weaponModel);
 
             //Use different quality shaders
             var renderers = weaponMeshInst.transform.GetComponentsInChildren<MeshRenderer>();
             foreach (MeshRenderer renderer in renderers)
             {
-                // The low-quality material is looked up and applied only when the high-quality
-                // shader setting is off; the name is built as in the scythe loader.
-                if ((bool)SingletonMonoBehaviour<UserSettingManager>.Instance.highQualShader == false)
-                {
-                    var path = ClassInfo.LowQualityMaterialPath + ((Material)renderer.material).name.Remove(((Material)renderer.material).name.LastIndexOf(" (Instance)")) + "_low.mat";
-
-                    var lowQualityMat = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<Material>(path);
-                    if (lowQualityMat != null)
-                    {
-                        renderer.material = lowQualityMat;
-                    }
-                }
+                ApplyLowQualityMaterial(renderer);
             }
 
             WeaponMeshInfo info = new WeaponMeshInfo();
@@ -758,16 +757,7 @@
         foreach (SkinnedMeshRenderer skinMesh in skinMeshes)
         {
             //Use different quality shaders
-            if ((bool)SingletonMonoBehaviour<UserSettingManager>.Instance.highQualShader == false)
-            {
-                var path = ClassInfo.LowQualityMaterialPath + ((Material)skinMesh.material).name.Remove(((Material)skinMesh.material).name.LastIndexOf(" (Instance)")) + "_low.mat";
-
-                var lowQualityMat = SingletonMonoBehaviour<AssetBundleManagerInternal>.Instance.LoadResource<Material>(path);
-                if (lowQualityMat != null)
-                {
-                    skinMesh.material = lowQualityMat;
-                }
-            }
+            ApplyLowQualityMaterial(skinMesh);
 
             skinMesh.useLightProbes = true;
 
